Give run_shell and run_tests an optional time limit. Today a command that never finishes, such as a watch-mode test runner, a server started in the foreground or a prompt waiting on a pipe, blocks the tool call until the whole agent turn is canceled. The agent should be able to pass a number of seconds. A command still running when that time passes should be killed together with everything it started, and the call should come back as an ordinary failed result saying so. Calls that omit the limit must behave exactly as they do now.

Both shell tools end up in RunProcessAsync through ShellAsync. Once stdin is written and closed, RunProcessAsync waits on Task.WhenAny between the two stream reads and Task.Delay(Timeout.Infinite, ct). Only two things end that wait: both pipes closing, or ct firing. If the command never exits and keeps its pipes open, nothing but a cancellation of the whole run ends the wait. run_tests is especially exposed, because a guessed "npm test" can land in a watch mode that never returns.

The wanted behaviour is opt-in. ExecuteAsync reads a new timeout_seconds argument for run_shell and run_tests and hands it down as a TimeSpan?. RunProcessAsync gets a trailing optional parameter, TimeSpan? timeout = null. That keeps the existing five-argument calls compiling and behaving as before, including the "git status --porcelain" call made from the chat controller's tool code and the git add and commit calls in CommitAsync.

Inside RunProcessAsync I create a CancellationTokenSource linked to ct and call CancelAfter on it when a timeout is given. The delay in the WhenAny then waits on the linked token instead of on ct. That way a single wait covers both causes, and the existing kill path serves both. The linked source sits in a second using next to the process, so its timer and its registration on ct are released when the method leaves.

I considered giving the shell tools a default limit instead. I rejected it. A default would change what every current caller gets, and a long build or test run can legitimately take longer than any number I would pick. The limit applies only when the agent asks for it.

To tell the two causes apart, I keep the task WhenAny returns. The delay task can only complete through its token, so if WhenAny returned anything other than output, either ct or the limit fired. The process is killed when ct is canceled (as today) or when the delay won. Then ct.ThrowIfCancellationRequested runs as before, so the agent's own cancellation still surfaces as an OperationCanceledException. That matters because ExecuteAsync rethrows only an OperationCanceledException for which ct.IsCancellationRequested is true. If we get past that point and the delay still won, the limit is the only explanation. In that case I throw a TimeoutException.

Checking first != output, rather than simply asking whether the linked token is canceled, avoids a race. If the command finishes and its pipes close a moment before the timer fires, WhenAny has already returned output. That finished run must count as a normal result, not be killed and reported as a timeout.

A TimeoutException is not an OperationCanceledException, so the general catch in ExecuteAsync turns it into a failed ToolResult. The switch itself needs no new error path. For {"command":"ping -t localhost","timeout_seconds":5} on Windows, the call today runs until the agent turn is canceled. With the change, after five seconds taskkill /t ends the tree and the result is "run_shell failed: the command was still running after 5 seconds and was killed", with success false. For {"command":"echo hi","timeout_seconds":5}, both versions give "exit code 0\nhi" as a success.

I would like the output gathered so far in that result as well. However, the reads cannot be trusted to finish after a kill, since an orphan may still hold the pipes, and the existing cancellation path deliberately does not wait on them. The timeout path follows the same rule, so the message alone is returned.

Parsing sits in a small static helper beside ShellAsync. Absent or JSON null means no limit. Any other token must be a JSON Integer or Float. A string like "30" is refused with "timeout_seconds must be a number of seconds" rather than being coerced, which fits the strictness add_all already shows toward strings. Zero, negative values and NaN are refused with "timeout_seconds must be above zero".

The upper end needs a bound. CancellationTokenSource.CancelAfter throws for more than int.MaxValue milliseconds, and TimeSpan.FromSeconds overflows far beyond that. So values are lowered to a one-day cap kept as a private constant next to MaxObservation, well inside both bounds. The cap also makes JSON infinities harmless, since Math.Min returns the cap for them.

Very small positive values such as 0.0001 round to zero milliseconds in FromSeconds. CancelAfter then fires at once, which kills the command immediately and reports a timeout. That is a defensible reading of a near-zero limit, so I leave it rather than add a minimum.

Evaluation order matters in the two switch cases. The command expression (and, for run_tests, DetectTests) is evaluated before the timeout argument, so a missing command is still reported first. Because the helper runs before ShellAsync is called, a bad timeout_seconds never starts the process. git_commit keeps its current behaviour and passes no limit, because its two git calls cannot hang on a prompt: stdin is closed.

Several comments now need fixing. The file header says the process tree is killed on cancellation; it should also mention the limit. The RunProcessAsync summary has to describe the new parameter and the TimeoutException. The comment above the wait said only a cancellation skips the pipes, and the comment after it said both reads have ended "without a cancellation". Both get the timeout added. A short note on the switch explains the shared argument.

The timer starts just after Process.Start. So the stdin write, which only git commit uses, counts against the limit, and the comment says so. The tool's description on the server side probably still has to advertise timeout_seconds before the agent uses it. The list of MachineTools names and everything sent in client_machine_tools stay as they are.

Tests should pin down several cases. A command that sleeps longer than a one-second limit must return a failed result containing "was still running after 1 seconds" and must do so promptly. A fast command under a generous limit must still succeed with its normal "exit code 0" output. A string "5", a zero and a negative value must each fail before anything runs. A CancellationToken canceled during a limited run must still end in an OperationCanceledException, not a timeout result. The read_file and apply_patch tests should pass unchanged.

@@ -4,7 +4,8 @@
  * unsuccessful result. File paths go through ResolvePath, the rule the confirmation dialogs also
  * use, and commands run in the workspace root or, without one, the process's current folder.
  * External programs all go through RunProcessAsync, which captures both output streams and kills
- * the process tree on cancellation. Long outputs are clipped before they are returned.
+ * the process tree on cancellation or, for run_shell and run_tests given timeout_seconds, once that
+ * limit runs out. Long outputs are clipped before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Past this many characters, Clip keeps only the head and tail.
         /// </summary>
         private const int MaxObservation = 32000;
+
+        /// <summary>
+        /// The longest time limit the shell tools accept, one day; larger values are lowered to it,
+        /// since CancelAfter refuses anything past int.MaxValue milliseconds.
+        /// </summary>
+        private const double MaxTimeoutSeconds = 86400;
         private readonly string _root;
 
         public LocalToolExecutor(string root) { _root = root; }
@@ -56,10 +63,13 @@
                         // open.
                         case "list_dir": return ListDir(args?["path"] == null ? Root() : PathArg(args));
                         case "apply_patch": return ApplyPatch(PathArg(args), (string)args["patch"] ?? throw new ArgumentException("patch is required"));
-                        case "run_shell": return Ran(await ShellAsync((string)args?["command"] ?? throw new ArgumentException("command is required"), ct));
+                        // Both shell tools take an optional timeout_seconds; a command still running
+                        // then is killed and the call fails, while the agent's own cancellation still
+                        // throws.
+                        case "run_shell": return Ran(await ShellAsync((string)args?["command"] ?? throw new ArgumentException("command is required"), TimeoutArg(args), ct));
                         // An explicit command wins; otherwise DetectTests guesses one from the
                         // folder.
-                        case "run_tests": return Ran(await ShellAsync((string)args?["command"] ?? DetectTests() ?? throw new ArgumentException("no test command found — pass one"), ct));
+                        case "run_tests": return Ran(await ShellAsync((string)args?["command"] ?? DetectTests() ?? throw new ArgumentException("no test command found — pass one"), TimeoutArg(args), ct));
                         // add_all defaults to true; only a JSON boolean false turns it off, so the
                         // string "false" still stages everything.
                         case "git_commit": return await CommitAsync((string)args?["message"] ?? throw new ArgumentException("message is required"),
@@ -207,13 +217,29 @@
         }
 
         /// <summary>
+        /// Reads the optional timeout_seconds of the shell tools: absent or JSON null means no
+        /// limit; otherwise it must be a JSON number above zero, so the string "30" is refused
+        /// rather than guessed at, and anything past a day is lowered to a day.
+        /// </summary>
+        private static TimeSpan? TimeoutArg(JObject args)
+        {
+            var t = args?["timeout_seconds"];
+            if (t == null || t.Type == JTokenType.Null) return null;
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float)
+                throw new ArgumentException("timeout_seconds must be a number of seconds");
+            var seconds = (double)t;
+            if (double.IsNaN(seconds) || seconds <= 0) throw new ArgumentException("timeout_seconds must be above zero");
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+
+        /// <summary>
         /// cmd's /s strips the outer quotes, and /d skips any AutoRun command; for sh, each quote
         /// becomes '\'' so "it's" runs as 'it'\''s'.
         /// </summary>
-        private Task<(int, string)> ShellAsync(string command, CancellationToken ct)
+        private Task<(int, string)> ShellAsync(string command, TimeSpan? timeout, CancellationToken ct)
             => Environment.OSVersion.Platform == PlatformID.Win32NT
-                ? RunProcessAsync("cmd.exe", "/d /s /c \"" + command + "\"", WorkDir(), null, ct)
-                : RunProcessAsync("/bin/sh", "-c '" + command.Replace("'", "'\\''") + "'", WorkDir(), null, ct);
+                ? RunProcessAsync("cmd.exe", "/d /s /c \"" + command + "\"", WorkDir(), null, ct, timeout)
+                : RunProcessAsync("/bin/sh", "-c '" + command.Replace("'", "'\\''") + "'", WorkDir(), null, ct, timeout);
 
         private async Task<ToolResult> CommitAsync(string message, bool addAll, CancellationToken ct)
         {
@@ -235,8 +261,12 @@
         private static ToolResult Ran((int exit, string output) r)
             => new ToolResult(Clip("exit code " + r.exit + "\n" + r.output), r.exit == 0);
 
-        /// <summary>Runs a program with no window, stdout and stderr captured; a cancellation kills it and what it started.</summary>
-        internal static async Task<(int, string)> RunProcessAsync(string file, string arguments, string dir, string stdin, CancellationToken ct)
+        /// <summary>
+        /// Runs a program with no window, stdout and stderr captured; a cancellation kills it and what it started.
+        /// With a timeout, a program still running when it passes is killed the same way and a
+        /// <see cref="TimeoutException"/> is thrown instead of an OperationCanceledException.
+        /// </summary>
+        internal static async Task<(int, string)> RunProcessAsync(string file, string arguments, string dir, string stdin, CancellationToken ct, TimeSpan? timeout = null)
         {
             var psi = new ProcessStartInfo(file, arguments)
             {
@@ -245,18 +275,27 @@
                 StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
             };
             using (var p = Process.Start(psi))
-            {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // The limit counts from the program's start, stdin writing included; without one
+                // only ct can end the wait below.
+                if (timeout.HasValue) limit.CancelAfter(timeout.Value);
                 if (stdin != null) await p.StandardInput.WriteAsync(stdin).ConfigureAwait(false);
                 // Stdin is always closed, so a program waiting on input sees end of input instead
                 // of hanging.
                 p.StandardInput.Close();
                 // Both streams are drained at once so neither pipe can fill and stall the program.
                 var output = Task.WhenAll(p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync());
-                // A cancellation does not wait for the pipes, which the killed shell's orphans may hold open.
-                await Task.WhenAny(output, Task.Delay(Timeout.Infinite, ct)).ConfigureAwait(false);
-                if (ct.IsCancellationRequested) Kill(p);
+                // Neither a cancellation nor the time limit waits for the pipes, which the killed
+                // shell's orphans may hold open.
+                var first = await Task.WhenAny(output, Task.Delay(Timeout.Infinite, limit.Token)).ConfigureAwait(false);
+                if (ct.IsCancellationRequested || first != output) Kill(p);
                 ct.ThrowIfCancellationRequested();
-                // Without a cancellation, both reads have ended by this point.
+                // The delay only ends through a token, and ct has not fired, so the limit ran out
+                // while output was still being read; a program that finished in time is kept.
+                if (first != output)
+                    throw new TimeoutException("the command was still running after " + timeout.Value.TotalSeconds + " seconds and was killed");
+                // Without a cancellation or timeout, both reads have ended by this point.
                 var texts = await output.ConfigureAwait(false);
                 // Waits for exit so ExitCode can be read.
                 p.WaitForExit();
